PathRouter's three section searches (ComputeSegments, SearchForward and SearchBackward) each repeat the same steps. Each one resamples the points into a fresh list, and ComputeSegments and SearchForward apply the same Bias-derived height-gap test. All three measure a pair into J6b8rDj7sTyC7V25E68fcxw, _O2B2ZA0kQRDzd2aPejlhSI and tr, and the two searches compute tw and P7EwDrTOY_CcQCyHfMWK5f0 with the same formula. Because these steps are copied, a fix to one search can easily miss the others. The shared steps should live in one place each. Every search must still return and store exactly what it does today.

Today the three public routines that scan pairs of resampled points are built from the same blocks, copied by hand. Each one creates a new list of Point2D and passes it by ref to Densify with parameters.Bias as the step. Then it walks nested first/last loops over that list. For a pair that qualifies, each assigns ComputeArea to J6b8rDj7sTyC7V25E68fcxw and ComputePerimeter to _O2B2ZA0kQRDzd2aPejlhSI, then takes their quotient as tr. Only ComputeSegments explains why the list must start empty, and it does so in a comment the other two methods lack, even though they depend on the same thing.

ComputeSegments and SearchForward also share a gap test written out in full twice. It skips a pair when Calls.Abs.Invoke(current.Y - segments[last].Y) is greater than or equal to parameters.Bias - Module1.qi<double>(1004957318) * parameters.Bias. SearchBackward uses a different check, "> parameters.Bias", so that one is not part of the duplication and has to stay as it is.

SearchForward and SearchBackward then compute tw as vmgstBLc4v1NJjKJ8kQ1vak times Pow(tr, Module1.qg<double>(-1359526566)) times Pow(biu, some exponent). They set P7EwDrTOY_CcQCyHfMWK5f0 to tw times J6b8rDj7sTyC7V25E68fcxw. The only thing that differs between the two copies is the exponent applied to biu. SearchForward uses Module1.qf<double>(-1525469049) and SearchBackward uses Module1.qg<double>(-1742292784). I cannot assume those two give the same value, so the exponent has to stay a per-caller choice.

The cost of this duplication is concrete. ComputeArea and ComputePerimeter already differ in whether the closing edge is counted, and that kind of subtlety is exactly what someone might revise. If that revision changed how the pair is measured or how the ratio is formed, it would have to be repeated three times. The threshold expression is long enough that a typo in one copy would silently give ComputeSegments and SearchForward different pair sets.

I plan to pull out four small private helpers, each marked NoInlining like the rest of the file. Resample(step) creates the empty list, runs Densify over points and returns the list. It also carries the comment about starting empty, which now belongs to every caller and not just ComputeSegments. IsHeightGapTooWide(firstY, lastY, bias) returns the existing comparison unchanged. MeasureSection(section, first, last) performs the three field assignments in their current order. ComputeFlowProduct(biuExponent) sets tw and P7EwDrTOY_CcQCyHfMWK5f0, with each search passing its own constant.

The code suggests another option: fold all three searches into one generic scanning routine driven by flags or predicates. I am not taking it. The loops differ in real ways. ComputeSegments has no direction check. SearchForward resets currentPoint and nextPoint and stores afqbOJQ0EES0IlPmsfIyYn4. SearchBackward filters the start point against depth + minimum and skips one fixed offset. Each writes its success return with a different Module1 lookup. A shared loop would need a handful of switches and would be harder to read than the three loops are now. Extracting only the repeated blocks keeps each search's own logic visible where it is.

I also considered having the gap helper return the opposite sense, a "close enough" test using "<", and calling it without the continue. I decided against it because the two forms differ when a Y is NaN. Calls.Abs.Invoke of NaN yields NaN, and NaN >= anything is false, so today such a pair is not skipped. A "<" helper would also be false and would skip it. Keeping the helper as the exact existing ">=" expression, with the call sites still doing "if (...) continue;", preserves that corner case.

Evaluation order is worth checking. In the gap test, the original first evaluates the absolute difference and then the threshold. The helper receives current.Y, segments[last].Y and parameters.Bias as plain doubles and evaluates the two sides in the same order inside. In the flow product, the biu exponent is now read before the call rather than at the end of the expression. Probably the Module1 lookups have no side effects, and the arithmetic gets the same operands, so the resulting doubles are identical.

ParameterSet is still passed by ref to the public methods, which keeps the signatures callers use. BuildProfilePoints passes its parameters to SearchBackward by ref, and the caller that builds a PathRouter, adds a default point and calls BuildProfilePoints(settings.Ratio, settings) keeps working untouched. The helpers take only the double Bias, not the whole set, so they cannot mutate it.

Here is a small worked case for the measured fields. Suppose a qualifying pair makes ComputeArea return 2.0 and ComputePerimeter return 4.0. Both today and afterwards, J6b8rDj7sTyC7V25E68fcxw is 2.0, _O2B2ZA0kQRDzd2aPejlhSI is 4.0 and tr is 0.5, because MeasureSection performs the same three assignments with the same arguments. The helper's section parameter is the caller's segments list, and first and last are the loop indices.

For the gap test, take parameters.Bias = 0.2 and call the threshold T = 0.2 - Module1.qi<double>(1004957318) * 0.2. A pair whose Y values differ by any amount g is skipped exactly when |g| >= T. That holds both before, where the expression is written inline, and after, where IsHeightGapTooWide(current.Y, segments[last].Y, 0.2) computes the same comparison. The SearchForward comment about the relative-error check (flow 10, product 10.4, tolerance 0.05) still applies word for word, because P7EwDrTOY_CcQCyHfMWK5f0 gets the same value.

Some comments need touching up. The ComputeSegments comment about Densify appending moves into Resample in a more general form, and ComputeSegments keeps a short line saying it gets a fresh list. The comment that the ComputeSegments threshold is narrower than the SearchBackward check stays above the call, since that is still true. The SearchBackward comment saying it leaves currentPoint, nextPoint and afqbOJQ0EES0IlPmsfIyYn4 unchanged is still accurate because ComputeFlowProduct touches only tw and P7EwDrTOY_CcQCyHfMWK5f0.

A test should pin down that the public results do not move. For a fixed polyline and ParameterSet, it should check that ComputeSegments, SearchForward and SearchBackward return the same codes as before. It should also check the same tr, tw and P7EwDrTOY_CcQCyHfMWK5f0 values and, for SearchForward, the same CurrentPoint and NextPoint. Repeating a search on the same instance should give the same answer, which confirms that Resample hands out a fresh list each time. A BuildProfilePoints run over a known range should produce the same tx entries.

@@ -89,6 +89,23 @@
         return perimeter;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MeasureSection(List<PathRouter.Point2D> section, int first, int last)
+    {
+        // Every search measures a qualifying pair the same way: the enclosed area, the perimeter
+        // along the resampled points and their ratio, all written into the inherited fields.
+        J6b8rDj7sTyC7V25E68fcxw = ComputeArea(section, first, last);
+        _O2B2ZA0kQRDzd2aPejlhSI = ComputePerimeter(section, first, last);
+        tr = J6b8rDj7sTyC7V25E68fcxw / _O2B2ZA0kQRDzd2aPejlhSI;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ComputeFlowProduct(double biuExponent)
+    {
+        // Both searches derive tw from tr and biu in the same way. Only the exponent applied to
+        // biu differs between them, so each caller passes its own.
+        tw = vmgstBLc4v1NJjKJ8kQ1vak * Calls.Pow.Invoke(tr, Module1.qg<double>(-1359526566)) * Calls.Pow.Invoke(biu, biuExponent);
+        P7EwDrTOY_CcQCyHfMWK5f0 = tw * J6b8rDj7sTyC7V25E68fcxw;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Densify(List<PathRouter.Point2D> source, double step, ref List<PathRouter.Point2D> result)
     {
         // An empty source adds nothing to result, not even the final point added below.
@@ -127,12 +144,26 @@
         result.Add(source[source.Count - Module1.qf<int>(-1065517595)]);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<PathRouter.Point2D> Resample(double step)
+    {
+        // Densify appends to the list it is given, so every call starts from a fresh, empty list
+        // to avoid mixing in the results of an earlier search.
+        List<PathRouter.Point2D> segments = new List<Point2D>();
+        Densify(points, step, ref segments);
+        return segments;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHeightGapTooWide(double firstY, double lastY, double bias)
+    {
+        // A pair is rejected when its height gap reaches a threshold derived from Bias. This
+        // threshold is narrower than Bias itself.
+        return Calls.Abs.Invoke(firstY - lastY) >= bias - Module1.qi<double>(1004957318) * bias;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public int ComputeSegments(ref ParameterSet parameters)
     {
-        List<Point2D> segments = new List<Point2D>();
-        // Densify appends to segments, so the list starts out empty here to avoid mixing in the
-        // results of an earlier call.
-        Densify(points, parameters.Bias, ref segments);
+        // Resample hands back a fresh list, so no results of an earlier call mix in here.
+        List<Point2D> segments = Resample(parameters.Bias);
         for (int first = Module1.qi<int>(-1031757499); first < segments.Count; first += Module1.qh<int>(188276390))
         {
             Point2D current = segments[first];
@@ -140,13 +171,11 @@
             {
                 // Only pairs whose height gap falls below a threshold derived from Bias are used.
                 // This threshold is narrower than the Bias check in SearchBackward.
-                if (Calls.Abs.Invoke(current.Y - segments[last].Y) >= parameters.Bias - Module1.qi<double>(1004957318) * parameters.Bias)
-                {
-                    continue;
-                }
-                J6b8rDj7sTyC7V25E68fcxw = ComputeArea(segments, first, last);
-                _O2B2ZA0kQRDzd2aPejlhSI = ComputePerimeter(segments, first, last);
-                tr = J6b8rDj7sTyC7V25E68fcxw / _O2B2ZA0kQRDzd2aPejlhSI;
+                if (IsHeightGapTooWide(current.Y, segments[last].Y, parameters.Bias))
+                {
+                    continue;
+                }
+                MeasureSection(segments, first, last);
                 // Only the first pair that qualifies is measured. The method then returns at once.
                 b0GzVDYYLhcnEG5yL51T2XIP6GvfNdA5EuQzz1P2kFvn();
                 return Module1.qi<int>(677072376);
@@ -158,8 +187,7 @@
     public int SearchForward(double flow, ref ParameterSet parameters)
     {
         double minimum = FindMinimumY(points);
-        List<Point2D> segments = new List<Point2D>();
-        Densify(points, parameters.Bias, ref segments);
+        List<Point2D> segments = Resample(parameters.Bias);
         currentPoint = default(Point2D);
         nextPoint = default(Point2D);
         // Pairs are scanned in order, and the first match ends the search.
@@ -173,15 +201,12 @@
                 {
                     continue;
                 }
-                if (Calls.Abs.Invoke(current.Y - segments[last].Y) >= parameters.Bias - Module1.qi<double>(1004957318) * parameters.Bias)
-                {
-                    continue;
-                }
-                J6b8rDj7sTyC7V25E68fcxw = ComputeArea(segments, first, last);
-                _O2B2ZA0kQRDzd2aPejlhSI = ComputePerimeter(segments, first, last);
-                tr = J6b8rDj7sTyC7V25E68fcxw / _O2B2ZA0kQRDzd2aPejlhSI;
-                tw = vmgstBLc4v1NJjKJ8kQ1vak * Calls.Pow.Invoke(tr, Module1.qg<double>(-1359526566)) * Calls.Pow.Invoke(biu, Module1.qf<double>(-1525469049));
-                P7EwDrTOY_CcQCyHfMWK5f0 = tw * J6b8rDj7sTyC7V25E68fcxw;
+                if (IsHeightGapTooWide(current.Y, segments[last].Y, parameters.Bias))
+                {
+                    continue;
+                }
+                MeasureSection(segments, first, last);
+                ComputeFlowProduct(Module1.qf<double>(-1525469049));
                 // afqbOJQ0EES0IlPmsfIyYn4 stores the height of current above the lowest point of
                 // the unresampled list.
                 afqbOJQ0EES0IlPmsfIyYn4 = current.Y - minimum;
@@ -201,8 +226,7 @@
     public int SearchBackward(double depth, ref ParameterSet parameters)
     {
         double minimum = FindMinimumY(points);
-        List<PathRouter.Point2D> segments = new List<Point2D>();
-        Densify(points, parameters.Bias, ref segments);
+        List<PathRouter.Point2D> segments = Resample(parameters.Bias);
         for (int first = Module1.qi<int>(-1031757499); first < segments.Count; first += Module1.qi<int>(677072376))
         {
             Point2D current = segments[first];
@@ -228,11 +252,8 @@
                 {
                     continue;
                 }
-                J6b8rDj7sTyC7V25E68fcxw = ComputeArea(segments, first, last);
-                _O2B2ZA0kQRDzd2aPejlhSI = ComputePerimeter(segments, first, last);
-                tr = J6b8rDj7sTyC7V25E68fcxw / _O2B2ZA0kQRDzd2aPejlhSI;
-                tw = vmgstBLc4v1NJjKJ8kQ1vak * Calls.Pow.Invoke(tr, Module1.qg<double>(-1359526566)) * Calls.Pow.Invoke(biu, Module1.qg<double>(-1742292784));
-                P7EwDrTOY_CcQCyHfMWK5f0 = tw * J6b8rDj7sTyC7V25E68fcxw;
+                MeasureSection(segments, first, last);
+                ComputeFlowProduct(Module1.qg<double>(-1742292784));
                 // Unlike SearchForward, this method leaves currentPoint, nextPoint and
                 // afqbOJQ0EES0IlPmsfIyYn4 unchanged.
                 return Module1.qg<int>(-1813522258);
